The tri-state tree gives callers no way to learn that a node has become partly checked, or has gone from partly checked to clear. Its tick is off in both cases, so AfterCheck stays silent, and a form that depends on the selection has to poll. We want a notification for each node whose state really changes among checked, clear and indeterminate, whether the user clicked or code set it. It should arrive only once the whole operation has settled, so that handlers read consistent states. Existing AfterCheck behaviour must stay as it is.

The tree keeps a three-valued state per node in myStates, while the base control knows only the boolean node.Checked. In setNode the boolean is true only for CheckState.Checked, and it is written only when it differs from the current value. AfterCheck comes from that boolean, so it can only report moves into or out of Checked. Everything between Unchecked and Indeterminate happens in the dictionary alone.

Take a node that is Unchecked with Checked false, and set it to Indeterminate. Today myStates gets Indeterminate, check is false, the comparison finds false equal to false, and nothing is assigned, so no event follows. Going back to Unchecked is just as silent. From Checked to Indeterminate the boolean does drop from true to false, but a handler looking at node.Checked sees the same false as for a cleared node. With the new lines the first case stores Unchecked as the earlier state, finds Indeterminate at the end, and raises the notification once for that node.

SymbolLookupForm turns CheckBoxesTriState on for its category tree and calls SetState on a parent node with CheckState.Checked, so partly checked categories are an ordinary situation there. A form like that probably wants to react when the selection changes, and at present it would have to walk the nodes and ask each one for its state.

I considered raising AfterCheck by hand for the silent moves, but existing subscribers take it to mean that the tick flipped, and they would start getting extra calls. A separate event, NodeStateChanged, leaves them alone. It uses TreeViewEventHandler, so a handler looks like any other tree handler and asks GetState for the new value. I don't need a new argument class for that, though the action is then always Unknown, which the comment on the event should say.

Raising straight from setNode would be simpler, but handlers would then run halfway through an operation, when some nodes are new and others still old. Instead setNode notes the state a node had before its first change, and SetState raises the notifications after mySettingState has been restored. The wasSetting value already tells a nested call from the outermost one, so only the outermost call reports. Keeping the first earlier state also means that a node which ends where it began is not reported at all.

The user's click needs extra care. By the time the after-check step runs, node.Checked already holds the new value, and GetState probably falls back on that boolean for a node with no stored state. A first click on a clear node would then compare Checked with Checked and go unnoticed. So OnBeforeCheck stores the present state, while the boolean is still the old one. It does this after base.OnBeforeCheck, and only if nobody cancelled, so a refused click stores nothing. While mySettingState is true it is skipped, because setNode has its own record by then.

Handlers may call SetState themselves. mySettingState is back to its earlier value by then, and raiseStateChanges swaps in a fresh dictionary before it loops, so such a call collects and reports its own changes without disturbing the running enumeration. The outer loop compares against the current state when it reaches each node. A node that a handler has put back is therefore skipped, and one that it moved to a third state can be reported by both calls. I don't promise any order among the nodes, since a dictionary gives none.

Tests should pin down Unchecked to Indeterminate and back, each giving one notification and no AfterCheck for that node. Setting a node to the state it already has should give none. A first check through the tree on a node never touched before should report it, and a cancelled one should not. One more test should read GetState for several affected nodes inside the handler and find them all settled, and another should call SetState from the handler. With no subscriber, states and ticks should come out exactly as now.

@@ -13,6 +13,15 @@
 	{
 		private Dictionary<TreeNode, CheckState> myStates = new Dictionary<TreeNode, CheckState>();
 		private bool mySettingState;
+		// nodes changed since the last notification, with the state each had before
+		private Dictionary<TreeNode, CheckState> myChanges = new Dictionary<TreeNode, CheckState>();
+
+		/// <summary>
+		/// Occurs for each node whose state has changed, also to or from indeterminate, which AfterCheck
+		/// does not tell. It is raised when all nodes are in line again, in no particular order; the
+		/// new state is what GetState returns, and the action is always Unknown.
+		/// </summary>
+		public event TreeViewEventHandler NodeStateChanged;
 
 		public bool CheckBoxesTriState { get; set; }
 
@@ -51,6 +60,8 @@
 			{
 				mySettingState = wasSetting;
 			}
+			if (!wasSetting)
+				raiseStateChanges();
 		}
 
 		protected override void OnBeforeCheck(TreeViewCancelEventArgs e)
@@ -58,6 +69,9 @@
 			if (!mySettingState && IsNodeEnabled != null && !IsNodeEnabled(e.Node))
 				e.Cancel = true;
 			base.OnBeforeCheck(e);
+			// keep the old state, as node.Checked has the new one by the time of OnAfterCheck
+			if (!mySettingState && !e.Cancel)
+				myStates[e.Node] = GetState(e.Node);
 		}
 
 		protected override void OnAfterCheck(TreeViewEventArgs e)
@@ -67,8 +81,32 @@
 			base.OnAfterCheck(e);
 		}
 
+		protected virtual void OnNodeStateChanged(TreeViewEventArgs e)
+		{
+			TreeViewEventHandler handler = NodeStateChanged;
+			if (handler != null)
+				handler(this, e);
+		}
+
+		private void raiseStateChanges()
+		{
+			if (myChanges.Count == 0)
+				return;
+			// a handler may call SetState, which then collects its own changes
+			Dictionary<TreeNode, CheckState> changes = myChanges;
+			myChanges = new Dictionary<TreeNode, CheckState>();
+			foreach (KeyValuePair<TreeNode, CheckState> change in changes)
+			{
+				if (GetState(change.Key) != change.Value)
+					OnNodeStateChanged(new TreeViewEventArgs(change.Key));
+			}
+		}
+
 		private void setNode(TreeNode node, CheckState state)
 		{
+			CheckState previous = GetState(node);
+			if (previous != state && !myChanges.ContainsKey(node))
+				myChanges.Add(node, previous);
 			myStates[node] = state;
 			bool check = state == CheckState.Checked;
 			if (node.Checked != check)
